Deleting a published branch removes it locally and on the remote in one go. There is no way to clear out a local branch while leaving the pushed one alone, so tidying a working copy risks destroying a branch that others still use.

Please offer a local-only delete next to the existing one. It should be available only when a remote branch is known and the branch is not HEAD. Afterwards the branch stays listed as remote-only and can still serve as a starting point for new branches. The busy flag should cover it, failures should show the usual delete error, and the existing delete must behave as before.

The delete path is all or nothing. Delete removes the local branch when HasLocal is true, then continues into DeleteRemoteBranch when IsPublished is true, and only then does the model leave the branch list. DeleteCommand takes no parameter and has no guard, so whoever triggers it on a published branch gets both deletions. Nothing lets the user say that only the local copy should go.

Take a branch with Name "feature", HasLocal true and RemoteCanonicalName "refs/remotes/origin/feature". Today the only delete available removes the local branch, then the one on the remote, and drops the entry. With the local-only action, the git client is asked for one local deletion, the remote is never contacted, and the same model remains with HasLocal false and its remote name untouched. DeleteCommand on that branch still does exactly what it does now.

I prefer a separate command to a settable option that Delete would consult. An option leaves state behind on the model: set once and forgotten, it silently changes what the next ordinary delete does, and for a destructive action that is a poor trade. A second command also lets the view show or disable the two actions independently, and it leaves the chain inside Delete alone. Splitting Delete into two halves that both commands share is tempting, but the endings differ, since one removes the model from the list and the other keeps it, so little would really be shared.

The guard matters more here than for the full delete. Keeping the remote only means something if there is one, so availability requires HasLocal, a non-null RemoteCanonicalName and IsHead false. I test the remote name and not IsPublished because the name is the value the action needs afterwards. IsPublished is settable on its own, so it could probably be true for a moment without a name, for instance between a push and the lookup of the remote name. With HasLocal true and RemoteCanonicalName null the guard gives false; filling in the name turns it true; setting IsHead turns it false again. Git does not delete the branch that is checked out, so offering the action there would only lead to an error.

What happens to the model after success needs care. Removing it from the list would be wrong, because the remote branch still exists. Setting HasLocal to false is the obvious part, and it also disables the new command through its own guard. CanonicalName is the less obvious part. Models for local branches carry a name of the form "refs/heads/" plus the branch name, and that reference no longer exists once the local copy is deleted. Branch creation probably uses CanonicalName as its starting point, so leaving it stale would break creating from this entry.

So CanonicalName moves to RemoteCanonicalName in the same step. For the example it goes from "refs/heads/feature" to "refs/remotes/origin/feature". When a model is built from a git branch, RemoteCanonicalName is filled from the tracked branch's canonical name, so it is a real reference to start from. I assign CanonicalName before HasLocal so that anything reacting to the HasLocal change already sees a name that resolves.

Both assignments belong on the main thread scheduler, as the existing delete does before it touches shared state. I attach them to completion and not to each value, which works whether the git client emits a unit or merely completes. A failure reaches neither assignment: the model keeps its old values and the user sees the BranchDeleteFailed message that the full delete uses. Since the error is handled inside the method, the command needs no subscription to its ThrownExceptions.

The busy flag has to follow. IsActionInProgress currently combines DeleteCommand and TogglePublishStateCommand, so a running local delete would leave it false. Adding the third command's IsExecuting to the combination fixes that, and with the new command idle the result is the same as the present one. This also fixes the order in the constructor, because the command has to exist before the combination reads it. The comment at the top of the file counts three commands, so it needs to say four.

Running the ordinary delete on such an entry later is already covered. With HasLocal false, Delete skips its first step and goes straight to the remote branch, so a user who changes their mind can still remove the rest.

A test should pin the guard over the combinations of HasLocal, remote name and IsHead. With a fake git client it should also check that a successful run calls DeleteBranch and never DeleteBranchFromRemote, leaves the model in the list with HasLocal false, and makes CanonicalName equal to RemoteCanonicalName. A failing client should leave both properties unchanged. One further check is worth making: holding the client's observable open should keep IsActionInProgress true until it completes. Commits never pushed are lost with the local copy, as they probably are with the full delete, so any confirmation belongs in the view.

@@ -2,8 +2,9 @@
  * Reactive view-model for one branch in a repository view. Settable flags (local presence, HEAD
  * and detached state, selection) and the remote canonical name feed derived observables, which
  * compute whether the branch can be published or unpublished, the publish button text, and a busy
- * flag. Three commands run git work through the repository view-model's git client: creating a
- * branch from this one, deleting the local and/or remote branch, and toggling publish state.
+ * flag. Four commands run git work through the repository view-model's git client: creating a
+ * branch from this one, deleting the local and/or remote branch, deleting only the local copy of
+ * a branch that has a remote one, and toggling publish state.
  * Results are moved onto the main thread scheduler before properties or the shared branch list
  * change. IsPublished is driven by RemoteCanonicalName through a constructor subscription.
  */
@@ -26,6 +27,7 @@
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        readonly ObservableAsPropertyHelper<bool> canDeleteLocal;
         readonly ObservableAsPropertyHelper<bool> canPublish;
         readonly ObservableAsPropertyHelper<bool> canUnPublish;
         readonly ObservableAsPropertyHelper<bool> isActionInProgress;
@@ -81,6 +83,21 @@
             // Delete has no can-execute guard, and it handles its own errors inside Delete().
             DeleteCommand = ReactiveCommand.CreateAsyncObservable(_ => Delete());
 
+            // Deleting only the local copy needs a known remote branch to fall back on, and the
+            // branch must not be HEAD. For example, HasLocal=true with RemoteCanonicalName=null
+            // gives false, because the local copy may be the only one.
+            canDeleteLocal = this.WhenAny(
+                local => local.HasLocal,
+                remote => remote.RemoteCanonicalName,
+                head => head.IsHead,
+                (local, remote, head) => local.Value && remote.Value != null && !head.Value)
+                .ToProperty(this, x => x.CanDeleteLocal);
+
+            // Like Delete(), DeleteLocalBranch() handles its own errors.
+            DeleteLocalCommand = ReactiveCommand.CreateAsyncObservable(
+                this.WhenAny(x => x.CanDeleteLocal, x => x.Value),
+                _ => DeleteLocalBranch());
+
             CreateCommand = ReactiveCommand.CreateAsyncObservable(_ => Create());
 
             // Create failures reach the user through ThrownExceptions, because Create() has no
@@ -91,8 +108,9 @@
             // Show progress when something is in flight (will fire false->true)
             // and when the last thing that was in flight ended (will fire true->false)
             isActionInProgress = DeleteCommand.IsExecuting.CombineLatest(
+                DeleteLocalCommand.IsExecuting,
                 TogglePublishStateCommand.IsExecuting,
-                (x, y) => x || y)
+                (x, y, z) => x || y || z)
                 .ToProperty(this, x => x.IsActionInProgress);
 
             // WhenAny emits the current value on subscription, so IsPublished starts false while
@@ -133,6 +151,10 @@
         public ReactiveCommand<Unit> CreateCommand { get; private set; }
 
         public ReactiveCommand<Unit> DeleteCommand { get; private set; }
+
+        public bool CanDeleteLocal { get { return canDeleteLocal.Value; } }
+
+        public ReactiveCommand<Unit> DeleteLocalCommand { get; private set; }
 
         public bool HasLocal
         {
@@ -210,12 +232,30 @@
                 .AsCompletion();
         }
 
+        IObservable<Unit> DeleteLocalBranch()
+        {
+            // The remote branch is left alone, so this model stays in the branch list and turns
+            // into a remote-only branch once the local deletion completes.
+            return repoVm.GitClient.DeleteBranch(repoVm.Model, Name)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => { }, () =>
+                {
+                    // The local reference is gone, so the remote one takes its place. It is set
+                    // before HasLocal, so observers of HasLocal already see a name that resolves.
+                    CanonicalName = RemoteCanonicalName;
+                    HasLocal = false;
+                })
+                .Catch<Unit, Exception>(ex => StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.BranchDeleteFailed, repoVm.Model).AsCompletion())
+                .AsCompletion();
+        }
+
         public IObservable<Unit> Delete()
         {
             // Defer makes HasLocal be checked on subscription rather than when Delete() is called.
             // The local branch is deleted first, then the remote one if published. Only after both
             // steps does this model leave the branch list, and any failure shows a
-            // BranchDeleteFailed error instead.
+            // BranchDeleteFailed error instead. DeleteLocalBranch() is the variant that keeps the
+            // remote branch.
             return Observable.Defer(() => HasLocal ? repoVm.GitClient.DeleteBranch(repoVm.Model, Name) : Observable.Return(Unit.Default))
                 .ContinueAfter(() => IsPublished ? DeleteRemoteBranch() : Observable.Return(Unit.Default))
                 .ObserveOn(RxApp.MainThreadScheduler)
